A failed FechoCaixaResult does not always explain itself. When it is built from a code alone, ErrorMessage is null even though ToString has a text for that code. An own message can only go with ErroDuranteProcessamento, so a more specific failure cannot say what went wrong. An unknown code yields a general text without its value.

Every failure should give a usable ErrorMessage, any failure code should be able to carry its own message, and an unknown code should show its number. A success must not accept an error text. Ok results keep a null ErrorMessage and an empty ToString.

The class has two ways of describing a failure, and they disagree. ErrorMessage hands back the raw field, which only the string constructor ever fills. ToString looks at the message first and otherwise picks a resource text by code. So a result built from Results.NaoHaMovimentos has a perfectly good text in ToString and null in ErrorMessage. A caller who reads the property with the obvious name shows the user an empty box.

This is not a rare path. FechoCaixa.cs returns code-only results for both ErroFechoCaixaConta and ErroDuranteProcessamento, and it also passes result.GetErrorMessage() to the string constructor. If that call ever returns an empty string, ErrorMessage is empty too, while ToString falls back to the resource text. Whoever consumes the result should not need to know which constructor was used to get a readable explanation.

The second gap is in the constructors. Passing a string always sets ErroDuranteProcessamento, and passing a code leaves no room for a string. Code that knows the closing account is the problem, and also knows a useful detail, has to drop one of the two. I want a constructor that takes both, with the string-only one delegating to it using ErroDuranteProcessamento. That keeps the existing meaning of a lone string and puts the assignment of the message in one place.

For ErrorMessage I let the getter do the fallback: null for Ok, the given message when it is not empty, otherwise the text for the code. I considered filling the field in the Results constructor instead, but that would fix the resource text at construction and blur whether the caller supplied a message. Resolving it on read keeps the field as exactly what was passed in, and the resource is looked up when the text is wanted, as ToString does today.

ToString then becomes very small: an empty string for Ok and ErrorMessage for everything else. The switch moves into a private helper that only deals with failures, so the Ok case leaves it. The named failure codes keep their present texts, including the composed one for ErroFechoCaixaConta, and a supplied message still wins over the code. With that, the property and ToString cannot drift apart for a failure.

Take new FechoCaixaResult(Results.ErroFechoCaixaConta). Today ErrorMessage is null, and ToString gives OcorreuUmErro, a full stop and space, then Conta_de_fecho_nao_esta_configurada. Afterwards both give that same composed text. Now take new FechoCaixaResult(""). Today ErrorMessage is the empty string; afterwards it is the OcorreuErroDuranteProcessamentoFecho text, which ToString already returns. Result is ErroDuranteProcessamento before and after.

The last return, after the switch, covers a value outside the named members, such as (Results)7. Today that produces just the ErroDesconhecido text, which discards the only fact available about the failure. I append the number in parentheses, so the same input yields that text followed by a space and (7). It costs nothing for the named codes, because each of them returns earlier. I prefer this to throwing, since a method that describes an error should not raise another one.

The new constructor opens one contradictory combination: Results.Ok together with an error text. Because ErrorMessage is null for Ok, that text would vanish silently and a failure would pass for a success. I reject it with an ArgumentException, which needs the System import. Ok with a null or empty message loses nothing, so I let it through. No existing call can hit the exception, since no constructor takes both arguments today and the string-only one always passes a failure code.

Compatibility needs one check. Code elsewhere that tests ErrorMessage against null to mean that no message was supplied will now see text for code-only failures. Testing it to mean success still works, because Ok keeps returning null. Such uses are probably few, but they have to be looked for. The callers I know of rely on other members: Posto.cs tests fecho.Ok and logs fecho.Result.ToString(), which is the name of the enum value, and neither is affected. The comments that promise a null ErrorMessage also have to be corrected, or they would mislead the next reader.

Tests should pin down that ErrorMessage equals ToString for each named failure code without a message, and that Ok gives null and an empty string respectively. They should also cover ErroFechoCaixaConta with its own message, where both the code and the message must survive, and the empty-string case above. A cast 7 should produce a text ending in (7), and Ok combined with a non-empty message should throw. The existing assertion that ExecutaAbertura returns ErroFechoCaixaConta reads only Result, so it should hold as it is.

@@ -1,9 +1,11 @@
 /*
  * Outcome of a FechoCaixa operation: a Results code plus, optionally, the FechoCaixa produced, an
  * Entidade or an error text. Each constructor fixes the code. Passing a FechoCaixa means Ok, and
- * passing a message means ErroDuranteProcessamento. ToString returns the message if there is one,
- * otherwise a resource text for the code.
+ * passing only a message means ErroDuranteProcessamento. Any other failure code can be given
+ * together with a message. For a failure, ErrorMessage and ToString both return the message if there
+ * is one, otherwise a resource text for the code. For Ok, ErrorMessage is null and ToString is empty.
  */
+using System;
 using QuabeLor.Strings;
 using QuabeLor.Business.Entidades;
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// FechoCaixa and ErrorMessage stay null with this constructor.
+        /// FechoCaixa stays null with this constructor. ErrorMessage gives the resource text of a
+        /// failure code, and null for Ok.
         /// </summary>
         public FechoCaixaResult(Results result)
         {
@@ -38,18 +41,37 @@
         }
 
         /// <summary>
-        /// A null or empty message still sets ErroDuranteProcessamento. ToString then falls back to
-        /// that code's resource text.
+        /// A null or empty message still sets ErroDuranteProcessamento. ErrorMessage and ToString then
+        /// fall back to that code's resource text.
         /// </summary>
-        public FechoCaixaResult(string errorMessage)
+        public FechoCaixaResult(string errorMessage) : this(Results.ErroDuranteProcessamento, errorMessage)
         {
-            _errorMessage = errorMessage;
-            _result = Results.ErroDuranteProcessamento;
         }
 
+        /// <summary>
+        /// Failure with a specific code and its own message. A null or empty message falls back to the
+        /// code's resource text. Ok cannot carry a message, because it would never be shown.
+        /// </summary>
+        public FechoCaixaResult(Results result, string errorMessage) : this(result)
+        {
+            if (result == Results.Ok && !string.IsNullOrEmpty(errorMessage))
+                throw new ArgumentException("An Ok result cannot carry an error message.", "errorMessage");
+
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Null for Ok. For a failure, the message given, or the code's resource text without one.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                if (Ok) return null;
+
+                // A non-empty message takes precedence over the code.
+                return string.IsNullOrEmpty(_errorMessage) ? GetResultText() : _errorMessage;
+            }
         }
 
         public Results Result
@@ -75,20 +97,22 @@
 
         public override string ToString()
         {
-            // A non-empty message takes precedence over the code.
-            if (!string.IsNullOrEmpty(ErrorMessage)) return ErrorMessage;
+            return Ok ? "" : ErrorMessage;
+        }
 
+        // Resource text for a failure code. Not meant for Ok, which has no error text.
+        private string GetResultText()
+        {
             switch (_result)
             {
-                case Results.Ok: return "";
                 case Results.NaoHaMovimentos: return MioResources.NaoHouveMovimentosUltimoFecho;
                 case Results.ErroDuranteProcessamento: return MioResources.OcorreuErroDuranteProcessamentoFecho;
                 case Results.ErroFechoCaixaConta: return MioResources.OcorreuUmErro + ". " + MioResources.Conta_de_fecho_nao_esta_configurada;
             } 
 
             // Reached only for a Results value outside the four named members, such as a cast
-            // integer.
-            return MioResources.ErroDesconhecido;        
+            // integer. The number is all that is known about the failure, so it goes into the text.
+            return MioResources.ErroDesconhecido + " (" + ((int)_result).ToString() + ")";
         }
     }
 }
